DesignReferencesAggregatorVM is meant to keep its in-out and out-in aggregators on the same services locator and composite as itself, but that only holds right after construction. When Composite or ServicesLocator is assigned later, both aggregators stay bound to the old pair, so callers read references for a composite that is no longer current.

Both aggregators should follow every such change and be properly disposed when they are superseded. After either value is cleared, neither aggregator should remain, and disposing the object in that state must work. Listeners to CompositeChanged should already find the matching aggregators. Construction behaves as it does today.

The constructor is the only one of these places that creates the two directional aggregators. It assigns the locator and the composite, then news up a DesignInOutReferencesAggregatorVM and a DesignOutInReferencesAggregatorVM from that pair. The header comment draws the conclusion that all three objects share one locator and one composite. That is true when the constructor returns, and nothing in the two input setters keeps it true afterwards.

Composite and ServicesLocator both have public setters, and both treat reassignment as a normal event: they store the value, run a hook, notify, and raise a typed event with the old and new values. Neither setter touches the aggregators. Suppose the object is built with locator L and composite A, and a caller then sets Composite to B. Today Composite returns B and CompositeChanged fires with (A, B), yet InOutReferencesAggregator and OutInReferencesAggregator are still the instances constructed with A. Anyone who reads references through them gets the answer for A, with no sign that it is stale.

With the new behaviour the same assignment takes the two A aggregators off the properties and disposes them, stores B, runs HandleCompositeChanged, and creates two aggregators from L and B before Composite is announced as changed. A CompositeChanged listener that reads either property then finds an aggregator for B. This is the invariant the header describes, so I extend the header to say how it survives a reassignment.

The tempting alternative is to push the new composite into the existing aggregators. They probably have a settable composite of their own, given how this class is shaped, but all I can rely on here is their two-argument constructor and Dispose. Whether they would recompute everything on a reassignment would also have to be checked. Building fresh instances uses only operations this class already performs and leaves no leftover state from the old composite.

Order matters more than it first seems. When only the locator changes, the old and new aggregators belong to the same composite. The comments here speak of a reference key registered on the composite, and the aggregators probably register keys of their own in a similar way. If I created the new pair first and disposed the old pair afterwards, the late disposal could remove a key the new pair depends on. So the old pair is disposed before any new one exists.

The same caution applies to where the release sits relative to the composite hook. Dispose already lets the aggregators go before it sets Composite to null, and its comment says that step removes the key. The constructor does the mirror image, registering the key before either child exists. I keep both halves of that pattern in the setter: release while the old composite still carries this object's key, then the hook, then the build. Whatever the composite does when a key disappears, the sequence matches the one used at teardown.

I considered putting all of this inside HandleCompositeChanged and HandleServicesLocatorChanged. Those are virtual hooks, and an override that forgets to call the base would silently bring back the stale aggregators. The setter is the one place every change passes through, so the release and build calls belong there. The build step fills only a property that is null, which means an override that assigns its own aggregator from the hook keeps it.

For the swap itself, I set both properties to null through their setters before disposing the captured instances. Listeners on the aggregator events therefore see (old, null) and later (null, new), and the old value is not yet disposed by this swap when they detach from it. The cost is two events per aggregator instead of one. In exchange, the properties never offer an instance this swap has already disposed, and there is no moment when one direction describes A while the other describes B.

Clearing needs a defined meaning. If Composite goes from A to null today, the aggregators for A stay in place. Under the new lines they are released and nothing is built, because the build step returns early when either the locator or the composite is null. A caller who clears the locator, switches the composite and then sets a new locator ends up with one correct pair, built at the last step. Keeping aggregators around a null composite has no use I can see after an explicit clear.

The constructor is deliberately different. It creates both aggregators whatever it is given, null included, and callers may count on the properties being filled. So it still creates them unconditionally, and a flag that starts out false keeps the setters from releasing or building until construction has finished. Without that flag, the constructor's own assignment of Composite would build a pair early and the explicit creation would then overwrite it undisposed.

Dispose needs the same flag for the opposite reason. It sets Composite to null, and with the following behaviour still active that would go through the release path and dispose aggregators that were disposed a few lines earlier. Turning the flag off at the very start leaves teardown in its present order. The unconditional Dispose calls on the two properties also have to change: after Composite has been cleared they are null, and calling through them would throw a NullReferenceException. Each is now checked first, so A, then null, then Dispose gets past that point.

Creation moves into two protected virtual methods, one per direction, used by both the constructor and the rebuild. This is not decoration. Once the object can replace its aggregators by itself, a subclass that installs a specialised one would lose it on the next composite change unless it can say how to create it. By default both methods call the same constructors with the same arguments as now. An override runs during base construction, before the subclass constructor body, so the comment on them says to rely on the arguments only.

Some consequences reach callers. DesignLocalExternalAssetVM exposes an object of this type through its ReferencesAggregator property, and that keeps compiling since no existing member changes its signature. Code that reads the directional aggregators through this object each time gets the right ones. Code that stores one of them in a field would hold a disposed instance after a composite change, so such places still have to be checked; they can listen to the aggregator events. An aggregator assigned from outside is also superseded on the next change, which fits the way Dispose already disposes whatever the object holds.

A test should build with L and A, keep both aggregators, set Composite to B, and assert that both properties hold new instances and that a CompositeChanged handler already sees them. It should do the same for a locator change with the composite kept, since that is where the disposal order counts. Further cases are setting Composite to null and expecting two nulls, disposing from that state without an exception, assigning a composite again and getting a pair back, and reassigning the same composite and keeping the same instances. A last one should confirm that disposing a normally built object creates no new aggregators on the way out, which an override of the creation methods can count.

@@ -2,6 +2,9 @@
  * Groups two directional reference aggregators around one composite and ties their lifetimes to
  * it. The constructor stores the services locator and the composite, then builds an in-out and an
  * out-in aggregator from that same pair, so all three objects share one locator and one composite.
+ * This also holds after construction: when the composite or the locator is replaced, both
+ * aggregators are released before the switch and built again for the new pair, and once either
+ * value is cleared there are no aggregators until both are set again.
  * Every property setter follows the same sequence: keep the old value, store the new one, run a
  * virtual Handle hook, raise the generic property notification, then raise a typed event carrying
  * the old and new values. Assigning a composite registers a reference key on it, and replacing or
@@ -15,6 +18,11 @@
 {
     public class DesignReferencesAggregatorVM : IFWViewModel
     {
+        // True between the end of the constructor and the start of Dispose. Only then do changes of
+        // the locator or the composite release and rebuild the aggregators; construction and
+        // teardown handle them explicitly.
+        protected bool m_bRebuildsAggregators;
+
         protected IIFWServicesLocator m_refServicesLocator;
         public IIFWServicesLocator ServicesLocator
         {
@@ -28,8 +36,12 @@
 
                 if (ServicesLocator != value)
                 {
+                    // The old aggregators work on the same composite as the new ones will, so they
+                    // have to be gone before their successors are created.
+                    ReleaseReferencesAggregators();
                     m_refServicesLocator = value;
                     HandleServicesLocatorChanged(refOldValue, m_refServicesLocator);
+                    BuildReferencesAggregators();
                     this.NotifyPropertyChanged("ServicesLocator");
                     this.RaiseServicesLocatorChanged(refOldValue, m_refServicesLocator);
                 }
@@ -60,11 +72,17 @@
                 // hook, which would otherwise remove and then re-add this object's key on it.
                 if (m_refComposite != value)
                 {
+                    // The aggregators of the old composite go first, while it still holds this
+                    // object's key; Dispose uses the same order.
+                    ReleaseReferencesAggregators();
                     m_refComposite = value;
                     // The hook runs before listeners are notified, so by the time CompositeChanged
                     // fires the new composite already holds the key and the old one no longer
                     // does.
                     HandleCompositeChanged(refOldValue, m_refComposite);
+                    // Built after the hook and before the notifications, so listeners of
+                    // CompositeChanged already find the aggregators of the new composite.
+                    BuildReferencesAggregators();
                     this.NotifyPropertyChanged("Composite");
                     this.RaiseCompositeChanged(refOldValue, m_refComposite);
                 }
@@ -137,9 +155,11 @@
             Composite = refComposite;
             // Both aggregators get the same locator and composite as this object; they are created
             // after Composite is set, so the key is registered on the composite before either
-            // child exists.
-            InOutReferencesAggregator = new DesignInOutReferencesAggregatorVM(ServicesLocator, refComposite);
-            OutInReferencesAggregator = new DesignOutInReferencesAggregatorVM(ServicesLocator, refComposite);
+            // child exists. Here they are created even if one of the two values is null.
+            InOutReferencesAggregator = CreateInOutReferencesAggregator(ServicesLocator, refComposite);
+            OutInReferencesAggregator = CreateOutInReferencesAggregator(ServicesLocator, refComposite);
+            // From now on the setters keep the aggregators in step with locator and composite.
+            m_bRebuildsAggregators = true;
         }
 
         protected virtual void HandleServicesLocatorChanged(IIFWServicesLocator refOldValue, IIFWServicesLocator refNewValue)
@@ -161,6 +181,73 @@
             }
         }
 
+        /// <summary>
+        /// Creates the in-out aggregator, both for the constructor and for every later change of the
+        /// locator or the composite. The first call comes from the base constructor, so an override
+        /// should rely on the arguments only.
+        /// </summary>
+        protected virtual DesignInOutReferencesAggregatorVM CreateInOutReferencesAggregator(IIFWServicesLocator refServicesLocator, DesignLocalCompositeVM refComposite)
+        {
+            return new DesignInOutReferencesAggregatorVM(refServicesLocator, refComposite);
+        }
+
+        /// <summary>
+        /// Creates the out-in aggregator under the same conditions as
+        /// CreateInOutReferencesAggregator.
+        /// </summary>
+        protected virtual DesignOutInReferencesAggregatorVM CreateOutInReferencesAggregator(IIFWServicesLocator refServicesLocator, DesignLocalCompositeVM refComposite)
+        {
+            return new DesignOutInReferencesAggregatorVM(refServicesLocator, refComposite);
+        }
+
+        /// <summary>
+        /// Takes both aggregators off this object and disposes them. Runs before the locator or the
+        /// composite is switched.
+        /// </summary>
+        protected void ReleaseReferencesAggregators()
+        {
+            if (!m_bRebuildsAggregators)
+                return;
+
+            DesignInOutReferencesAggregatorVM refOldInOut = InOutReferencesAggregator;
+            DesignOutInReferencesAggregatorVM refOldOutIn = OutInReferencesAggregator;
+
+            // The properties are cleared first, so listeners can detach from the old aggregators
+            // before these are disposed.
+            InOutReferencesAggregator = null;
+            OutInReferencesAggregator = null;
+
+            if (refOldInOut != null)
+            {
+                refOldInOut.Dispose();
+            }
+            if (refOldOutIn != null)
+            {
+                refOldOutIn.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Builds the aggregators for the current locator and composite. Runs after the locator or
+        /// the composite was switched; without either of them nothing is built.
+        /// </summary>
+        protected void BuildReferencesAggregators()
+        {
+            if (!m_bRebuildsAggregators || ServicesLocator == null || Composite == null)
+                return;
+
+            // Only missing aggregators are created, so one that a Handle hook has assigned in the
+            // meantime is kept.
+            if (InOutReferencesAggregator == null)
+            {
+                InOutReferencesAggregator = CreateInOutReferencesAggregator(ServicesLocator, Composite);
+            }
+            if (OutInReferencesAggregator == null)
+            {
+                OutInReferencesAggregator = CreateOutInReferencesAggregator(ServicesLocator, Composite);
+            }
+        }
+
         protected virtual void HandleInOutReferencesAggregatorChanged(DesignInOutReferencesAggregatorVM refOldValue, DesignInOutReferencesAggregatorVM refNewValue)
         { }
 
@@ -169,14 +256,24 @@
 
         public override void Dispose()
         {
-            // base.Dispose runs first, so the child disposal and the property resets below happen
-            // after base teardown and still go through the setters, hooks and events.
+            // The resets below must neither release the children a second time nor build new ones.
+            m_bRebuildsAggregators = false;
+
+            // base.Dispose runs before the child disposal and the property resets below, which
+            // still go through the setters, hooks and events.
             base.Dispose();
 
             // The children are disposed while this object still holds them; once the properties
-            // below are nulled they can no longer be reached from here.
-            InOutReferencesAggregator.Dispose();
-            OutInReferencesAggregator.Dispose();
+            // below are nulled they can no longer be reached from here. There are none if the
+            // composite or the locator was cleared before.
+            if (InOutReferencesAggregator != null)
+            {
+                InOutReferencesAggregator.Dispose();
+            }
+            if (OutInReferencesAggregator != null)
+            {
+                OutInReferencesAggregator.Dispose();
+            }
             // Going through the setter runs HandleCompositeChanged with the old composite, which
             // removes the key added when it was assigned.
             Composite = null;
